Moving and copying a whole folder in `Folder` each carry their own version of the same steps: checking the source and clearing the destination, copying and recording a file, comparing length and SHA-256, and cleaning up after a failure. A fix to one version can easily miss the other, and the few intended differences are hard to spot. Each step should exist once and serve both operations. Nothing may change for callers: same exceptions and message texts, same extent of checking, and the same remains on disk after a failed move or a failed copy.

`SafeMoveFolder` and `SafeCopyFolder` are two public operations built from nearly the same parts. Both refuse a missing source with a `DirectoryNotFoundException`, both delete an existing destination recursively, both compare a source file with its copy by length and then by `hash_sha256`, and both delete the recorded copies when something throws. Each of these parts is written out twice. A third small repetition sits in `CopyDirectoryRecursive`, whose file loop builds the destination name, calls `File.Copy` with `overwrite: false` and records the result, exactly as the top-level loop of the move does.

The duplication matters because these lines protect files. If someone tightens the integrity check in the copy and forgets the move, the two operations quietly stop giving the same guarantee. The program copies incoming packages into the done and error directories through `SafeCopyFolder`, so that path is in real use; the move probably has callers elsewhere, and I treat both as equally binding.

The tempting shortcut is to let the fallback branch of the move call `SafeCopyFolder` and then delete the source. It would remove the most code, but it is not a pure refactor. The comment in the move says plainly that its size and SHA-256 comparisons cover the top folder only, while the copy compares whatever its verification loop visits and reports it by `relative`. Delegating would add hashing for subfolders and could make a move fail where it succeeds today.

The cleanup differs as well. The move calls `Directory.Delete(destDir)`, which removes the directory only when it is empty, whereas the copy passes `true` and takes the whole tree. Merging the operations would change what a failed move leaves behind. Either difference may deserve a decision of its own, but not as a side effect here, so I share the individual steps and keep each method in charge of its own sequence.

The first step is the opening check. I put it in `RequireSourceAndClearDestination`, which throws with the text "source directory not found: " plus the path, or else deletes an existing destination. The two `NormalizePath` assignments stay in the public methods, because moving them inside would need `ref` parameters or a returned pair for the sake of two plain lines. The message therefore still carries the normalised source path, and the source is still checked before the destination is touched. That order is important: a mistyped source must not cost the caller an existing destination folder.

The second step is copying one file. `CopyFileInto` combines the destination directory with the file name, copies without overwriting, adds the new path to the caller's list and returns it. The move needs the returned path for its comparison; the recursive method ignores it. Recording still happens only after `File.Copy` returns, so a file that could not be created because the name was already taken is never put on the list and never deleted by the cleanup. Recording it earlier would be wrong for that very reason.

The third step is the comparison. `VerifyCopiedFile` takes the source, the copy and a display name. The display name is needed because the two operations word their errors differently: the move appends `Path.GetFileName(file)`, the copy appends `relative`. Working the name out inside the helper would force one convention on both and alter a message. The length test stays ahead of the hash test, which also avoids reading two files in full when their sizes already disagree.

Suppose the move copies `a.xml` of 10 bytes and the copy turns out to be 8 bytes long. Today the length comparison sees 10 against 8 and throws an `IOException` reading "size mismatch after copy: a.xml". With the shared step the display name is `a.xml`, the same comparison runs, and the text is identical. In the copy, with `relative` equal to `sub\a.xml`, the text is "size mismatch after copy: sub\a.xml" both before and after. If the lengths agree but the digests do not, the text starts with "hash mismatch after copy: " in both operations, as it does now.

The presence check in the copy, which throws "missing file after copy: ", stays where it is. Only the copy has it, so there is nothing to share, and pulling it into the helper would give the move a check and a possible message that it does not have today. It also has to run before the comparison, since asking `FileInfo` for the length of a missing file would raise a different exception.

The fourth step is the cleanup. `RemoveCopiedFiles` deletes each recorded file, swallowing individual failures, and then tries to delete the destination directory with the `recursive` value its caller gives. The copy wraps its deletes in `File.Exists` and `Directory.Exists` tests today. I can leave those out: `File.Delete` does nothing for a file that is absent, and a missing directory raises an exception that the surrounding `catch` already ignores. The outcome on disk is the same with or without them.

The named argument makes the difference between the callers readable. Take a failed move that has recorded `D:\t\a.xml` and `D:\t\sub\b.xml`. Today both files are deleted, then `Directory.Delete` on `D:\t` fails because the empty `sub` is still there, and the failure is ignored, so `D:\t\sub` survives. With `recursive: false` exactly the same happens. A failed copy with the same two files passes `recursive: true` and removes `D:\t` entirely, as it does now. The comments beside the two calls state this, since it is the one thing a reader might take for an oversight.

I keep the per-file loop for the copy even though a recursive delete usually makes it redundant. If one file in the tree is locked, the recursive delete can stop partway, and the loop has by then already removed every recorded file that could be removed. Dropping it would be a small change in what remains after a bad failure. Both `catch` blocks still end in a bare `throw`, so the original exception reaches the caller; only the stack trace gains a helper frame.

All four helpers are private, so the class offers nothing new to other files, and the signatures of the public methods stay as they are. No new `using` is needed, because everything comes from `System.IO`, the generic list already in use and the hash function already called here. The helpers sit between `SafeCopyFolder` and `CopyDirectoryRecursive`, next to the code that uses them.

A test should pin down the behaviour that must not drift. A missing source should throw `DirectoryNotFoundException` and leave an existing destination intact. A copy onto an existing destination should end with only the source's files in it, nested ones included. For cleanup, a copy made to fail by a source file held open without sharing should leave no destination directory. The fallback branch of the move is harder to reach, since it needs `Directory.Move` to fail, for example across two volumes; there I would check that nested files arrive and that a failure leaves none of the recorded copies.

@@ -286,12 +286,7 @@
             srcDir = Utils.NormalizePath(srcDir);
             destDir = Utils.NormalizePath(destDir);
 
-            if (!Directory.Exists(srcDir))
-                throw new DirectoryNotFoundException("source directory not found: " + srcDir);
-
-            // Если есть папка назначения — убираем её, чтобы избежать конфликтов
-            if (Directory.Exists(destDir))
-                Directory.Delete(destDir, true);
+            RequireSourceAndClearDestination(srcDir, destDir);
 
             // Попытка мгновенного перемещения
             try
@@ -314,20 +309,11 @@
             {
                 foreach (var file in Directory.GetFiles(srcDir))
                 {
-                    var destFile = Path.Combine(destDir, Path.GetFileName(file));
-
-                    // Копируем без перезаписи
-                    File.Copy(file, destFile, overwrite: false);
-                    copiedFiles.Add(destFile);
-
-                    // Проверка целостности по размеру и хешу
-                    if (new FileInfo(file).Length != new FileInfo(destFile).Length)
-                        throw new IOException("size mismatch after copy: " + Path.GetFileName(file));
+                    var destFile = CopyFileInto(file, destDir, copiedFiles);
 
                     // The size and SHA-256 comparisons apply to files in the top folder;
                     // CopyDirectoryRecursive, called below for subfolders, only copies.
-                    if (jalrotra.ext.crypto.hash_sha256(file) != jalrotra.ext.crypto.hash_sha256(destFile))
-                        throw new IOException("hash mismatch after copy: " + Path.GetFileName(file));
+                    VerifyCopiedFile(file, destFile, Path.GetFileName(file));
                     
                 }
 
@@ -341,14 +327,9 @@
             catch
             {
                 // Чистим всё, что скопировали, в случае ошибки
-                foreach (var f in copiedFiles)
-                {
-                    // Cleanup removes the recorded files, then tries a non-recursive delete of
-                    // destDir, which succeeds only if nothing is left in it. Errors are ignored so
-                    // the original exception is rethrown.
-                    try { File.Delete(f); } catch { }
-                }
-                try { Directory.Delete(destDir); } catch { }
+                // The delete of destDir is non-recursive here, so it succeeds only if nothing is
+                // left in it.
+                RemoveCopiedFiles(copiedFiles, destDir, recursive: false);
 
                 throw;
             }
@@ -366,12 +347,7 @@
             srcDir = Utils.NormalizePath(srcDir);
             destDir = Utils.NormalizePath(destDir);
 
-            if (!Directory.Exists(srcDir))
-                throw new DirectoryNotFoundException("source directory not found: " + srcDir);
-
-            // Если есть папка назначения — удалим её, чтобы избежать конфликтов
-            if (Directory.Exists(destDir))
-                Directory.Delete(destDir, true);
+            RequireSourceAndClearDestination(srcDir, destDir);
 
             Directory.CreateDirectory(destDir);
             var copiedFiles = new List<string>();
@@ -392,37 +368,67 @@
                     if (!File.Exists(destFile))
                         throw new IOException("missing file after copy: " + relative);
 
-                    if (new FileInfo(srcFile).Length != new FileInfo(destFile).Length)
-                        throw new IOException("size mismatch after copy: " + relative);
-
-                    if (jalrotra.ext.crypto.hash_sha256(srcFile) != jalrotra.ext.crypto.hash_sha256(destFile))
-                        throw new IOException("hash mismatch after copy: " + relative);
+                    VerifyCopiedFile(srcFile, destFile, relative);
                 }
             }
             catch
             {
                 // удаляем только то, что сами скопировали
-                foreach (var f in copiedFiles)
-                {
-                    try
-                    {
-                        if (File.Exists(f))
-                            File.Delete(f);
-                    }
-                    catch { }
-                }
-
                 // destDir was emptied and recreated by this call, so a recursive delete removes
-                // only the copy. The per-file loop above runs first, and its failures are ignored.
-                try
-                {
-                    if (Directory.Exists(destDir))
-                        Directory.Delete(destDir, true);
-                }
-                catch { }
+                // only the copy.
+                RemoveCopiedFiles(copiedFiles, destDir, recursive: true);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Common start of a move or copy: srcDir must exist, and an existing destDir is deleted
+        /// with its contents to avoid conflicts.
+        /// </summary>
+        private static void RequireSourceAndClearDestination(string srcDir, string destDir)
+        {
+            if (!Directory.Exists(srcDir))
+                throw new DirectoryNotFoundException("source directory not found: " + srcDir);
+
+            if (Directory.Exists(destDir))
+                Directory.Delete(destDir, true);
+        }
+
+        /// <summary>
+        /// Copies one file into destDir without overwriting, records the copy and returns its path.
+        /// </summary>
+        private static string CopyFileInto(string file, string destDir, List<string> copiedFiles)
+        {
+            var destFile = Path.Combine(destDir, Path.GetFileName(file));
+            File.Copy(file, destFile, overwrite: false);
+            copiedFiles.Add(destFile);
+            return destFile;
+        }
+
+        /// <summary>
+        /// Проверка целостности по размеру и хешу. displayName is the name used in the messages.
+        /// </summary>
+        private static void VerifyCopiedFile(string srcFile, string destFile, string displayName)
+        {
+            if (new FileInfo(srcFile).Length != new FileInfo(destFile).Length)
+                throw new IOException("size mismatch after copy: " + displayName);
+
+            if (jalrotra.ext.crypto.hash_sha256(srcFile) != jalrotra.ext.crypto.hash_sha256(destFile))
+                throw new IOException("hash mismatch after copy: " + displayName);
+        }
+
+        /// <summary>
+        /// Deletes the recorded files, then destDir. Errors are ignored so that the caller can
+        /// rethrow the original exception.
+        /// </summary>
+        private static void RemoveCopiedFiles(List<string> copiedFiles, string destDir, bool recursive)
+        {
+            foreach (var f in copiedFiles)
+            {
+                try { File.Delete(f); } catch { }
+            }
+            try { Directory.Delete(destDir, recursive); } catch { }
         }
 
 
@@ -438,11 +444,7 @@
 
             // файлы в текущей папке
             foreach (var file in Directory.GetFiles(srcDir))
-            {
-                var destFile = Path.Combine(destDir, Path.GetFileName(file));
-                File.Copy(file, destFile, overwrite: false);
-                copiedFiles.Add(destFile);
-            }
+                CopyFileInto(file, destDir, copiedFiles);
 
             // подкаталоги
             foreach (var dir in Directory.GetDirectories(srcDir))
